A channel holds its receive and transmit frequencies twice, as a number and as display text, and nothing ties the two together. Changing a frequency leaves the old text behind, and the same-frequency switch does not make transmit follow receive. Callers need an optional way to change either frequency, or that switch, with number and text staying in step. While the switch is on, a different transmit frequency should be refused, and the caller told. They also need to rebuild both texts from the numbers. Plain property assignment must behave as it does today, and the switch's label stays the caller's business.

The channel model stores each frequency as a nullable decimal and again as a string for display. ReciverFre and LaunchFre are auto-properties with a default of 462.5M, while ReciverFreStr and LaunchFreStr are auto-properties with no default at all. The comment on LaunchFreStr already admits the consequence: the two can drift apart unless whoever sets one also updates the other. So the model knows about the hazard but offers no help with it.

The drift starts at construction. A new RM15_Channel has LaunchFre equal to 462.5 and LaunchFreStr equal to null, so number and text disagree before anyone touches the object. Suppose a caller then sets LaunchFreStr to "462.50000" and later assigns 467.5M to LaunchFre. The number is now 467.5 and the text still says 462.50000. For a radio channel that is a bad mistake to show, because the user reads one transmit frequency while the data holds another.

This is not a remote case. RM15Cps builds a channel and assigns ReciverFre and LaunchFre from raw values divided by 1000000, and it also copies LaunchFreStr from a channel to a model as a separate step. Those are exactly the two halves that have to agree. Whether some later step fills in the text after the numbers are read is something I still have to check, but the model itself does nothing to ensure it.

There is a second rule of the same sort. The model has a flag documented as receive and transmit on the same frequency, yet the frequency properties around it are plain auto-properties that never consult it. With the flag on, assigning ReciverFre a new value leaves LaunchFre where it was, so the channel claims to be same-frequency while holding two different ones. Any operation that sets a frequency properly has to respect that flag, otherwise it keeps text and number in step but leaves the channel contradicting itself.

The obvious alternative is to put the behaviour in the property setters, so that assigning LaunchFre always rewrites LaunchFreStr. I reject that because it alters what existing code gets. A caller that assigns the text first and the number second would find its own text overwritten, and object initialisers or deserialisers would become sensitive to the order of their assignments. Making the text a computed getter is worse still, since it would either drop the setter that callers use or ignore what they put there.

So I leave all the properties as they are and add explicit methods beside them: SetReciverFre, SetLaunchFre, SetRXAndTxSameFre and RefreshFreStr. Callers opt in by calling them. I choose methods over an extra boolean property that switches the behaviour on, because this class probably gets serialised or bound somewhere, and a new public property could then appear in saved data or in a grid. Methods do not carry that risk, and the format constant stays private.

SetReciverFre stores the number and its text, and when RXAndTxSameFreBit is on it passes the same value to SetLaunchFre. The order matters: ReciverFre is already updated by then, so the check inside SetLaunchFre sees equal values and accepts. Take a channel with the flag on and both numbers at 462.5. Assigning ReciverFre = 462.5625M today changes that one number only. SetReciverFre(462.5625M) leaves both numbers at 462.5625 and both texts at "462.56250".

SetLaunchFre needs a decision for the case where the flag is on and the caller asks for something other than the receive frequency. Silently clearing the flag would undo a choice the user made elsewhere, and it would leave RXAndTxSameFreBitName describing the old state. Accepting the value would break the meaning of the flag. I refuse the value, leave number and text alone, and return false. With the flag off, or with a value equal to ReciverFre, it stores both and returns true. An exception seems too heavy for something a user can simply type.

SetRXAndTxSameFre sets the flag and, when turning it on, pulls transmit onto the current receive frequency. With ReciverFre at 462.5 and LaunchFre at 467.5, turning it on gives a LaunchFre of 462.5 and a LaunchFreStr of "462.50000". Turning it off changes no frequency. I do not try to restore the earlier transmit value, because the model would have to remember it, and the user can enter it again once the flag is off.

I deliberately leave RXAndTxSameFreBitName out of this. Its comment describes an off and an on label, but the wording probably depends on the display language chosen elsewhere, and this model has no business inventing that text. The comment on the new method says so, which tells a caller who switches the flag through it that the label is still theirs to update. Frequencies are different, since their text follows entirely from the number.

RefreshFreStr covers code that has already assigned the numbers directly, such as the reading path in RM15Cps. It rewrites both texts from whatever the numbers are now and touches nothing else. It does not reconcile the two frequencies when the flag is on, because its job is to show the stored values honestly, not to change them. For a fresh channel, where both texts start as null, it yields "462.50000" twice.

For the text I use the format "0.00000#" with the invariant culture. Five decimals always appear, and a sixth only when it is not zero, so 462.5 gives "462.50000" and 467.512345 gives "467.512345". Since RM15Cps divides by 1000000, six decimals cover a whole-number raw value. Anything finer passed in by hand would be rounded in the text only. The invariant culture keeps the decimal point a point on every machine. I should still check that this matches how the program's screens write frequencies.

Null needs care, because both frequencies are nullable. The formatting helper uses the null-conditional call, so a cleared frequency gives a null text, the same state as a text nobody has assigned. The comparison in SetLaunchFre is the lifted one: null against null counts as equal and is accepted, while null against 462.5 counts as different and is refused when the flag is on. Clearing the receive frequency with the flag on therefore clears transmit too, which is what same-frequency implies.

The comments on both text properties change as well, so that they say plain assignment does not update them and point to the methods that do. Tests should pin down that direct assignment still leaves the text alone, that each setter keeps number and text together, that the flag carries receive changes over to transmit, that a refused transmit value returns false and changes nothing, and that switching the flag off keeps the current transmit value. I would also cover the null cases, the sixth decimal, and a run under a culture that writes a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -9,6 +10,11 @@
     public class RM15_Channel
     {
         /// <summary>
+        /// Display format for frequencies: five decimals, and a sixth only when it is not zero.
+        /// </summary>
+        private const string FreFormat = "0.00000#";
+
+        /// <summary>
         /// 通道表索引
         /// </summary>
         public int Index;
@@ -39,22 +45,57 @@
         public decimal? ReciverFre { get; set; } = 462.5M;
 
         /// <summary>
-        /// 接收频率
+        /// Receive frequency as text for display. Assigning ReciverFre directly does not update it;
+        /// use SetReciverFre or RefreshFreStr to keep the two in step.
         /// </summary>
         public string ReciverFreStr { get; set; }
 
         /// <summary>
+        /// Sets the receive frequency together with its display text. While RXAndTxSameFreBit is on,
+        /// the transmit frequency and its text follow.
+        /// </summary>
+        /// <param name="fre">New receive frequency, or null to clear it</param>
+        public void SetReciverFre(decimal? fre)
+        {
+            ReciverFre = fre;
+            ReciverFreStr = FormatFre(fre);
+
+            if (RXAndTxSameFreBit)
+            {
+                SetLaunchFre(fre);
+            }
+        }
+
+        /// <summary>
         /// 发射频率
         /// </summary>
         public decimal? LaunchFre { get; set; } = 462.5M;
 
         /// <summary>
-        /// Transmit frequency as text for display. It is set separately from LaunchFre, so the two
-        /// can drift apart unless whoever sets one also updates the other.
+        /// Transmit frequency as text for display. Assigning LaunchFre directly does not update it;
+        /// use SetLaunchFre or RefreshFreStr to keep the two in step.
         /// </summary>
         public string LaunchFreStr { get; set; }
 
         /// <summary>
+        /// Sets the transmit frequency together with its display text. While RXAndTxSameFreBit is on,
+        /// a value other than the receive frequency is refused and nothing changes.
+        /// </summary>
+        /// <param name="fre">New transmit frequency, or null to clear it</param>
+        /// <returns>true if the value was stored; false if it was refused</returns>
+        public bool SetLaunchFre(decimal? fre)
+        {
+            if (RXAndTxSameFreBit && fre != ReciverFre)
+            {
+                return false;
+            }
+
+            LaunchFre = fre;
+            LaunchFreStr = FormatFre(fre);
+            return true;
+        }
+
+        /// <summary>
         /// 接收和发射同频：false-关闭；true-开启
         /// </summary>
         public bool RXAndTxSameFreBit { get; set; }
@@ -65,6 +106,22 @@
         public string RXAndTxSameFreBitName { get; set; }
 
         /// <summary>
+        /// Switches same-frequency operation on or off. Switching it on moves the transmit frequency
+        /// and its text to the receive frequency; switching it off leaves the frequencies as they are.
+        /// RXAndTxSameFreBitName is not touched, its wording is up to the caller.
+        /// </summary>
+        /// <param name="same">true to make transmit follow receive</param>
+        public void SetRXAndTxSameFre(bool same)
+        {
+            RXAndTxSameFreBit = same;
+
+            if (same)
+            {
+                SetLaunchFre(ReciverFre);
+            }
+        }
+
+        /// <summary>
         /// TX禁用：false-关闭；true-开启（选中）
         /// </summary>
         public bool TXDisableBit { get; set; }
@@ -313,5 +370,25 @@
         /// 是否被动态修改
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Rebuilds ReciverFreStr and LaunchFreStr from the current frequencies, for code that has
+        /// assigned ReciverFre or LaunchFre directly. The frequencies themselves are not changed.
+        /// </summary>
+        public void RefreshFreStr()
+        {
+            ReciverFreStr = FormatFre(ReciverFre);
+            LaunchFreStr = FormatFre(LaunchFre);
+        }
+
+        /// <summary>
+        /// Formats a frequency for display, independent of the system's regional settings.
+        /// </summary>
+        /// <param name="fre">Frequency to format</param>
+        /// <returns>The display text, or null when there is no frequency</returns>
+        private static string FormatFre(decimal? fre)
+        {
+            return fre?.ToString(FreFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
